The guard-radius marking on the grid goes stale once guards move or overlap. Hexes are marked around the coordinate a guard is created on and stay that way when its coordinate changes, so the marked area no longer surrounds the guard. Killing a moved guard clears the area around its present position and can leave marks behind. Killing one guard also unmarks hexes another living guard still covers. The marking should always match the living guards: it follows each guard as its coordinate changes, and a hex stays marked while any living guard's radius reaches it.

RMGuardModel marks the hexes in its radius twice in its life: the constructor calls UpdateInGuardRadiusHexList(true) and Kill calls it with false. Both calls compute the area from hexCoord at that moment, and hexCoord is a plain auto-property with a public setter. Nothing happens to the marks when it is assigned, so from the first move onwards they describe where the guard started. The comment on Kill even admits that the coordinate may differ from the creation one.

A concrete case shows the damage. Take a guard with radius 1 created at (0,0), well inside the grid, and assume AxRadius returns the centre and its six neighbours. Seven hexes are marked. Its coordinate then becomes (1,0). Today the marks do not change, so (2,0), (1,1) and (2,-1) are unmarked although the guard now reaches them. If it is killed there, the seven hexes around (1,0) are cleared, and (-1,0), (0,-1) and (-1,1) stay marked with no guard responsible for them.

The second fault is overlap. With living guards at (0,0) and (1,0), both radius 1, the four hexes (0,0), (1,0), (0,1) and (1,-1) belong to both. Killing the first calls SetInGuardRadius(false) on all seven of its hexes, so the second guard is left with only three marked. This matters more once marks follow movement: a guard merely walking past another would punch holes in its neighbour's area at every step. Fixing movement alone would therefore make things worse, and I treat the two as one problem.

The obvious small fix is to remember the creation coordinate and clear around that in Kill. It removes the orphaned marks, but the area still does not surround the guard while it is alive, and overlap stays broken. Asking whoever moves the guard to refresh the marks is no better, because every present and future assignment would have to remember to do it. The setter is the one point each move passes through, so I keep hexCoord as a public property of the same type and let its setter store the value and then refresh the coverage. Callers that read or assign it compile as they do now.

Each guard keeps the list of HexData it currently covers. UpdateCoveredHexes works out the new list, marks those hexes that no guard covers yet, swaps the lists, and then clears the old hexes that no guard covers any more. The order matters: the first check runs while the guard still holds its old list, the second once it holds the new one. A hex in both areas is touched by neither loop, so it never flickers off and on. Assigning the same coordinate again produces no calls at all, provided the grid returns the same HexData objects. Calls with true and false are also paired per hex, which is safer than repeating them if SetInGuardRadius does more than store a value.

To know about the other guards I need a registry per grid. A counter on the hex itself would work too, but it would spread the rule into another class, and the guard is what decides its coverage. A static dictionary keyed by grid would keep a discarded level alive whenever its guards were never killed. ConditionalWeakTable holds the grid weakly, and its entries do not keep their key alive even though each guard refers back to its grid. It needs the .NET 4 class library, so the project's scripting profile has to be checked for that.

The constructor needs care because it assigns hexCoord before radius, damage and the registry are set. With isAlive still false at that point, the refresh takes an empty list, finds nothing to mark or clear, and never consults the registry. After registration the constructor sets isAlive and refreshes properly, so a new guard marks its area before it subscribes to OnRingContracted, as today. Kill reverses this: it turns isAlive off, refreshes to an empty list, and leaves the registry. Assigning a coordinate to a killed guard then only stores it and cannot mark the grid again.

Off-grid coordinates are still skipped when the area is gathered, so a guard by the edge covers only existing hexes. One difference is that clearing now uses the HexData objects held since marking instead of looking them up again. That frees Kill from depending on whether a coordinate is still in bounds after a contraction. It does rely on the grid keeping one HexData object per coordinate for its lifetime, which is probably so but deserves a check.

In the examples above, moving from (0,0) to (1,0) now clears (-1,0), (0,-1) and (-1,1), marks the three newly reached hexes, and leaves the shared four alone; killing the guard then leaves nothing marked. With two overlapping guards, killing the first clears only its three exclusive hexes and the second keeps all seven. The cost is a scan of the guards' lists for each hex in the old and new areas, which should be small for the radii and guard counts such a map probably has.

Tests should pin down the marks after a move, after a kill following a move, and after either of two overlapping guards leaves or dies, in both orders. They should also cover a guard at the edge, a coordinate assigned after Kill, a second call to Kill, and two grids whose guards share coordinates without affecting each other. I do not raise OnHasToUpdateOutline on a move: the view draws its outline from hexCoord and radius, and its redraw timing is a separate matter from the marks.

@@ -1,9 +1,12 @@
 /*
  * Represents one guard on the grid, with radius and damage from the map's guard rank. On creation
  * it flags the hexes within radius of its coordinate as in the guard radius and subscribes to ring
- * contraction, which it passes on as OnHasToUpdateOutline. Kill clears those radius flags and
+ * contraction, which it passes on as OnHasToUpdateOutline. The flags follow hexCoord, and a hex
+ * stays flagged while any living guard of the grid covers it. Kill gives up the guard's hexes and
  * unsubscribes, after which the model no longer hears of contractions.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class RMGuardModel
@@ -14,12 +17,30 @@
     public readonly int radius;
     public readonly int damage;
 
-    public AxCoord hexCoord { get; set; }
+    public AxCoord hexCoord
+    {
+        get { return currentHexCoord; }
+        set
+        {
+            currentHexCoord = value;
+            UpdateCoveredHexes();
+        }
+    }
 
     public Transform transform { get; private set; }
     public RMGridModel gridModel { get; private set; }
 
     public bool isHidden { get; private set; }
+
+    // Living guards of each grid. The grid is held weakly, so one that is dropped without killing
+    // its guards can still be collected.
+    private static readonly ConditionalWeakTable<RMGridModel, List<RMGuardModel>> guardsByGrid =
+        new ConditionalWeakTable<RMGridModel, List<RMGuardModel>>();
+
+    private readonly List<RMGuardModel> gridGuards;
+    private List<HexData> coveredHexes = new List<HexData>();
+    private AxCoord currentHexCoord;
+    private bool isAlive;
 
     public RMGuardModel(RMGridModel gridModel, AxCoord hexCoord)
     {
@@ -29,7 +50,10 @@
         radius = HazardRankManager.RetrieveGuardRadiusByRank(gridModel.mapProperties.hazardRankData.guardRank);
         damage = HazardRankManager.RetrieveGuardDamageByRank(gridModel.mapProperties.hazardRankData.guardRank);
 
-        UpdateInGuardRadiusHexList(true);
+        gridGuards = guardsByGrid.GetOrCreateValue(gridModel);
+        gridGuards.Add(this);
+        isAlive = true;
+        UpdateCoveredHexes();
         gridModel.OnRingContracted += HandleOnRingContracted;
     }
 
@@ -39,12 +63,14 @@
     }
 
     /// <summary>
-    /// Clears the flags around the current hexCoord, which can differ from the creation coordinate
-    /// if the position has been updated since.
+    /// Clears the flags of the hexes that only this guard covers. Setting hexCoord afterwards no
+    /// longer flags anything.
     /// </summary>
     public void Kill()
     {
-        UpdateInGuardRadiusHexList(false);
+        isAlive = false;
+        UpdateCoveredHexes();
+        gridGuards.Remove(this);
         gridModel.OnRingContracted -= HandleOnRingContracted;
     }
 
@@ -72,8 +98,9 @@
     /// Off-grid coordinates from AxRadius are skipped, so a guard near the edge flags only hexes
     /// that exist.
     /// </summary>
-    private void UpdateInGuardRadiusHexList(bool inGuardRadius)
+    private List<HexData> RetrieveHexesInRadius()
     {
+        var hexList = new List<HexData>();
         var coordList = HexMath.AxRadius(hexCoord.V2, radius);
         foreach (var coord in coordList)
         {
@@ -83,7 +110,40 @@
             }
 
             var hexData = gridModel.RetrieveHexData(coord);
-            hexData.SetInGuardRadius(inGuardRadius);
+            hexList.Add(hexData);
+        }
+
+        return hexList;
+    }
+
+    /// <summary>
+    /// A hex is flagged when the first guard covers it and cleared when the last one leaves it.
+    /// </summary>
+    private void UpdateCoveredHexes()
+    {
+        var previousHexes = coveredHexes;
+        var newHexes = isAlive ? RetrieveHexesInRadius() : new List<HexData>();
+
+        foreach (var hexData in newHexes)
+        {
+            if (!IsCoveredByAnyGuard(hexData))
+            {
+                hexData.SetInGuardRadius(true);
+            }
+        }
+
+        coveredHexes = newHexes;
+        foreach (var hexData in previousHexes)
+        {
+            if (!IsCoveredByAnyGuard(hexData))
+            {
+                hexData.SetInGuardRadius(false);
+            }
         }
     }
+
+    private bool IsCoveredByAnyGuard(HexData hexData)
+    {
+        return gridGuards.Exists(guard => guard.coveredHexes.Contains(hexData));
+    }
 }
